Staff accounts, remembered devices and owner portal links each keep only a nullable time of last use. Nothing says what that time means, so any overview that wants to point out forgotten ones has to invent its own reading of an empty or old value. We want one shared answer per item, for a given moment: not used yet, active, quiet, dormant, or closed when deactivated or revoked. Staff and devices turn quiet after 14 days and dormant after 90; portal links after 180 and 400, because owners visit rarely. Stored data must stay unchanged.

The three entities record their last use under different names: LastLoginUtc on the staff account, LastUsedUtc on the remembered device and LastSeenUtc on the portal link. All three are plain nullable timestamps with no behaviour around them. The portal endpoint already hands its LastSeenUtc out as a raw value, and the staff list does the same with LastLoginUtc, so whoever consumes them has to decide what null means and how old is too old.

The cause is that the domain holds the fact but not the judgement. A clinic manager tidying up does not care about a timestamp as such; the question is whether an account, a device or a link is still in use. If each screen answers that alone, the answers will probably drift apart, with one treating null as dormant and another skipping it. The rule belongs beside the timestamps it reads.

I want a small vocabulary first, so UsageState has five values: Unused, Active, Quiet, Dormant and Closed. Unused stays apart from Dormant on purpose. An account created this morning and one abandoned last year both deserve attention, but for different reasons, and a null timestamp alone cannot show neglect. Closed covers a deactivated account and a revoked device, where the age of the last use no longer matters.

The age comparison is the same for all three kinds, only the limits differ, so I put it in one UsageWindow record carrying QuietAfter and DormantAfter. A single pair of limits for everything would be simpler, but it would be wrong for owners. Staff work in the program most days, while a pet owner may open the portal around a yearly visit. With 90 days as the limit nearly every portal link would look dormant. Hence 14 and 90 days for staff and devices, and 180 and 400 days for links, where 400 leaves some slack past a year.

Another way is to store the state as a column and refresh it when something is used. That does not work well, because the state changes through time passing and not through an event, so a job would have to keep it current, and the schema would change. Computing it from the stored timestamp avoids both. I also make it a method and not a property: it needs the current moment as an argument, and a method is neither mapped as a column nor written out if an entity is ever serialised directly.

Take a staff account whose LastLoginUtc is 1 January 2025 at noon. Today the entity offers that date and nothing more. With UsageAt, noon on 14 January gives 13 idle days and Active, noon on 15 January gives exactly 14 and Quiet, and noon on 1 April gives exactly 90 and Dormant. A portal link last seen at that same first moment is still Active on 1 June, after 151 days, is Quiet on 1 January 2026, after 365, and becomes Dormant by 10 February 2026, after 405.

The boundaries need care. Both comparisons are inclusive, so reaching the limit is enough to change state, and the dormant limit is tested first because it is the larger one. A last use slightly later than the moment passed in, as can happen when the clock is read before the row, gives a negative idle time and falls through to Active, which is the sensible reading. For accounts and devices the closed check comes before any age, so a revoked device used yesterday is Closed and not Active. A portal link has only its last-seen time to go by here, so it never reports Closed.

Callers keep reading and assigning the timestamps exactly as they do now, since no existing property changes its type or name. Two things remain for whoever adopts this. The method is ordinary code that a database query will probably not translate, so it should run on loaded rows. It also still has to be checked whether entry through a remembered device updates LastLoginUtc; if not, a busy colleague on such a device could look quiet by account while the device itself is Active.

Tests should pin each limit from both sides for each pair of limits: just under 14 days and exactly 14, just under 90 and exactly 90, and likewise for 180 and 400. Beyond that I want a null timestamp giving Unused on all three entities, a future timestamp giving Active, and a deactivated account and a revoked device giving Closed with a recent, an old and a missing last use. Since the moment is passed in, none of these depends on the real clock.

@@ -11,6 +11,21 @@
     public string Email { get; set; } = "";
     public string Address { get; set; } = "";
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+}
+
+/// <summary>
+/// How recently a staff account, remembered device or portal link was used. Worked out on
+/// demand, never stored.
+/// </summary>
+public enum UsageState
+{
+    /// <summary>Not used yet.</summary>
+    Unused,
+    Active,
+    Quiet,
+    Dormant,
+    /// <summary>Deactivated or revoked, whatever its last use.</summary>
+    Closed
 }
 
 /// <summary>
@@ -28,6 +43,14 @@
     public int FailedLogins { get; set; }
     public DateTime? LockedUntilUtc { get; set; }
     public DateTime? LastLoginUtc { get; set; }
+
+    private static readonly UsageWindow Window = new(TimeSpan.FromDays(14), TimeSpan.FromDays(90));
+
+    /// <summary>
+    /// Usage by last sign-in; a deactivated account is closed.
+    /// </summary>
+    public UsageState UsageAt(DateTime nowUtc) =>
+        IsActive ? Window.StateAt(LastLoginUtc, nowUtc) : UsageState.Closed;
 }
 
 /// <summary>
@@ -48,6 +71,23 @@
 }
 
 /// <summary>
+/// The idle times after which one kind of entity counts as quiet and then as dormant.
+/// </summary>
+public sealed record UsageWindow(TimeSpan QuietAfter, TimeSpan DormantAfter)
+{
+    /// <summary>
+    /// The state at nowUtc; reaching a limit is enough, and a last use after nowUtc is active.
+    /// </summary>
+    public UsageState StateAt(DateTime? lastUseUtc, DateTime nowUtc)
+    {
+        if (lastUseUtc is not { } lastUse) return UsageState.Unused;
+        var idle = nowUtc - lastUse;
+        if (idle >= DormantAfter) return UsageState.Dormant;
+        return idle >= QuietAfter ? UsageState.Quiet : UsageState.Active;
+    }
+}
+
+/// <summary>
 /// A remembered device: only the SHA-256 of its token is stored.
 /// </summary>
 public sealed class TrustedDevice : TenantEntity
@@ -57,6 +97,14 @@
     public string DeviceName { get; set; } = "";
     public DateTime? LastUsedUtc { get; set; }
     public DateTime? RevokedUtc { get; set; }
+
+    private static readonly UsageWindow Window = new(TimeSpan.FromDays(14), TimeSpan.FromDays(90));
+
+    /// <summary>
+    /// Usage by last use; a revoked device is closed.
+    /// </summary>
+    public UsageState UsageAt(DateTime nowUtc) =>
+        RevokedUtc is null ? Window.StateAt(LastUsedUtc, nowUtc) : UsageState.Closed;
 }
 
 /// <summary>
@@ -80,4 +128,12 @@
     public Guid OwnerId { get; set; }
     public string Key { get; set; } = "";
     public DateTime? LastSeenUtc { get; set; }
+
+    // Owners may come back only once a year, so the limits are far wider than for staff.
+    private static readonly UsageWindow Window = new(TimeSpan.FromDays(180), TimeSpan.FromDays(400));
+
+    /// <summary>
+    /// Usage by the owner's last visit; never closed.
+    /// </summary>
+    public UsageState UsageAt(DateTime nowUtc) => Window.StateAt(LastSeenUtc, nowUtc);
 }
